Client_Process_Details resets its six running counters (regular messages received, messages sent, acks sent, bytes received, bytes sent, communication errors) with two identical blocks of assignments, one in the constructor and one in Clear. When someone adds a counter, they have to remember both places. If they miss Clear, a reused client silently carries old statistics into its next session. I want one authoritative reset for the counters, shared by construction and clearing. The observable behaviour must not change. A fresh object and a cleared object show zero counters, and Clear still keeps Client_ID, Client_Socket_Handler_ID, ClientIP and the handshake flag.

Right now the constructor assigns every field one by one. Client_ID starts as "FFFFFF", the three lists are created, and then Total_Regular_Messages_Recieved_Counter, Total_Messages_Sent_Counter, Total_Ack_Messages_Sent_Counter, Total_Bytes_Recieved_Cnt, Total_Bytes_Send_Cnt and Total_Communication_Errors_Cnt are set to 0. Client_Socket_Handler_ID = 0 sits among those counters, and the handshake flag is set last. Clear empties the three lists in place and then repeats the same six counter assignments word for word. Its doc comment says only queues and counters are reset, and the code matches that.

The problem is the duplication. The six counter lines are the one thing both methods must agree on, and nothing enforces that. A seventh counter added to the constructor but forgotten in Clear compiles cleanly. It would then keep its last value across a Clear. That is exactly the "stale statistics on a reused client" bug the reset exists to prevent. The constructor's block is also harder to read than it should be, because Client_Socket_Handler_ID is mixed into the counters. That blurs which fields are statistics and which are identity.

I plan to pull the six counter assignments into a private method, Reset_Counters, and have both the constructor and Clear call it. I keep it private so no new public surface appears. Callers keep using Clear exactly as before, and the public fields keep their names and types. In the constructor, Client_ID, the three list creations, Client_Socket_Handler_ID = 0 and Is_Prefrom_Handshake_With_Device = false stay as explicit identity and state setup, followed by the call. The existing comment about "FFFFFF" and ClientIP staying null still holds, so it stays.

The code suggests another route: have the constructor call Clear after creating the lists. I reject it. Clear would then run List.Clear on lists that were just created, which is harmless but pointless. More importantly, it ties construction to Clear's contract. If Clear ever gained extra work meant only for reused clients, the constructor would pick it up by accident. A narrower helper that does only the counters keeps each method's meaning plain. Moving the zeros into field initializers would also remove the repetition, but Clear would still need its own assignments. So that does not solve the duplication at all.

The order of operations does not matter here. These are plain int assignments with no side effects, so running them after Client_Socket_Handler_ID and the handshake flag gives the same object as before. Clear still leaves Client_ID, Client_Socket_Handler_ID, ClientIP and Is_Prefrom_Handshake_With_Device untouched, because the helper never touches them. Clear's doc comment remains accurate. I add a short summary on the helper saying it is the one place the counters are zeroed, so whoever adds the next counter finds it there.

A concrete example: a client with Client_Socket_Handler_ID 7, Total_Bytes_Send_Cnt 512, Total_Communication_Errors_Cnt 3 and Client_ID "A1B2C3". Today, calling Clear leaves the handler ID at 7, the ID at "A1B2C3", and both counters at 0, with the three lists empty. After the refactor the same call gives exactly the same values. A freshly constructed object shows "FFFFFF", handler ID 0, handshake false and all six counters at 0 both before and after.

Nothing outside the class needs to change. The method is private, no signatures move, and the lists are still emptied in place rather than replaced. Any code probably holding references to Messages_To_Write_In_Log or the other queues still sees them emptied, just as the doc comment promises.

A test should pin down the full contract rather than the structure. First, construct an object, set every counter to a nonzero value, call Clear, and assert all six are zero. Second, after setting Client_ID, Client_Socket_Handler_ID, ClientIP and the handshake flag, assert that Clear keeps each of them. Third, for a new instance, check that Client_ID is "FFFFFF", ClientIP is null, and the counters and handler ID are zero. Fourth, check that a list reference captured before Clear is the same instance afterwards and has a count of zero.

@@ -36,14 +36,9 @@
             this.Messages_To_Write_In_Log                   = new List<Log_File_Message_Details>();
             this.Server_Row_Data_List                       = new List<Server_Row_Data_Object>();
             this.Messages_To_Show_In_GUI                    = new List<object>();
-            this.Total_Regular_Messages_Recieved_Counter    = 0;
-            this.Total_Messages_Sent_Counter                = 0;
-            this.Total_Ack_Messages_Sent_Counter            = 0;
             this.Client_Socket_Handler_ID                   = 0;
-            this.Total_Bytes_Recieved_Cnt                   = 0;
-            this.Total_Bytes_Send_Cnt                       = 0;
-            this.Total_Communication_Errors_Cnt             = 0;
             this.Is_Prefrom_Handshake_With_Device           = false;
+            this.Reset_Counters();
         }
 
         /// <summary>
@@ -56,6 +51,16 @@
             this.Messages_To_Write_In_Log.Clear();
             this.Messages_To_Show_In_GUI.Clear();
             this.Server_Row_Data_List.Clear();
+            this.Reset_Counters();
+        }
+
+        /// <summary>
+        /// Zeroes the running counters for messages, bytes and errors. This is the single place the
+        /// counters are reset, shared by the constructor and Clear, so a new counter only needs to
+        /// be added here.
+        /// </summary>
+        private void    Reset_Counters()
+        {
             this.Total_Regular_Messages_Recieved_Counter    = 0;
             this.Total_Messages_Sent_Counter                = 0;
             this.Total_Ack_Messages_Sent_Counter            = 0;
